Every button, hover trigger and dropdown in these scenes is wired to its handler by a method name written as a string. If that string is misspelled or points at the wrong target, nothing notices when the scene or prefab is built. The mistake probably only shows up later as a press that does nothing, and the "ClickedPreviousLevelButtion" spelling shows how easily this happens. Each wiring should be checked against the target's type while the scene or prefab is built, and the build should fail loudly with a message naming the type and the missing method. Wiring that is correct today must keep working unchanged.

All wiring in this file takes the same form: a target object plus a method name as a string, and optionally a fixed argument. Button passes these to onClick.AddPersistentListener when it has a target. Wire adds more listeners the same way. Menu hooks the hover sound onto an EventTrigger's pointerEnter, and Options hooks ChangeResolutionTrigger onto the resolution dropdown's onValueChanged. At none of these places does anything check that the target actually has a method with that name. A typo therefore passes straight through the build. Wherever the engine stand-in resolves the name, it is probably at invocation time, which means the failure shows up only when the player presses the button, if it shows up at all.

The file already knows this is fragile. The comment above the LevelSelection buttons warns that the method strings must match the handler names exactly as spelled on LevelSelectionUI, and the string it guards is "ClickedPreviousLevelButtion". Anyone tidying that spelling to "Button" without touching LevelSelectionUI would get a scene that builds cleanly and a previous-level button that quietly does nothing. A comment is the only protection there.

I want the check to happen at the one point where target, name and fixed argument are all known: the moment the listener is added. A small private helper, Handler, takes the target, the method name and the optional argument. It returns the name unchanged when a matching method exists and throws otherwise. Because it returns the name, each call site stays a single line. The string argument to AddPersistentListener just becomes Handler(target, method, argument), and I don't need to know the type of onClick, pointerEnter or onValueChanged in the stand-in. That matters because those are three different event members, and writing a wrapper around the event type would mean assuming things about an API I haven't checked.

Another option is to check everything afterwards, with a pass over each built scene that reads back the persistent listeners. That would need an API for enumerating scene objects and reading listeners out of events, and I have no evidence the stand-in provides one. Checking at the call sites uses only reflection on the target's type, which is standard library, and it puts the error right next to the wiring that caused it.

The lookup walks the target's type and its base types using BindingFlags.Instance, Public, NonPublic and DeclaredOnly, comparing each method's name. The walk is needed because GetMethods does not return non-public members inherited from base classes. Some handlers live on base types: set_enabled, which the language buttons call on the Canvas and which probably comes from a Behaviour-like base. Accepting non-public methods too means a handler the stand-in can still invoke is never falsely rejected. Static methods are left out, since every listener here names an instance to call on.

Arguments are where I have to choose between strict and safe. When a fixed argument is given, the method must have exactly one parameter whose type IsInstanceOfType accepts the argument. That covers every fixed argument in the file: the boxed bools passed to SetActive and set_enabled. When no fixed argument is given, I accept any overload with the right name. The dropdown is the reason. Its listener has no fixed argument, and ChangeResolutionTrigger probably receives the chosen index from the event itself, so requiring a parameterless method would reject correct wiring. The hover trigger is similar: I can't be sure whether the stand-in passes event data to PlayHoverSound. Being strict about the name and lenient about the signature catches the realistic mistakes, misspellings and wrong targets, without risking breakage in wiring that works today.

The exception is System.InvalidOperationException, written with its full name. I deliberately don't import System, because "using System;" would make the file's many uses of Object ambiguous between System.Object and UnityEngine.Object. The one new import is System.Reflection, for BindingFlags, MethodInfo and ParameterInfo. None of those names clash with anything the file uses from UnityEngine or UnityEngine.UI. The message gives the target's type name and the method, plus " taking " and the argument's type name when a fixed argument was given. Those are the three facts needed to find the mistake. I leave out the target's object name because I'd rather not assume every component in the stand-in exposes it.

Here are two inputs worked through. First, Button("CloseOptions", panel.transform, panel, "SetActive", false). Today it registers the listener without looking at anything. With the check, Handler walks GameObject's methods, finds SetActive with one bool parameter, confirms typeof(bool).IsInstanceOfType of the boxed false, and returns "SetActive", so the registered listener is identical to today's. Second, suppose the previous-level wiring were written as "ClickedPreviousLevelButton" while LevelSelectionUI still declares the "Buttion" spelling. Today the scene builds and the mistake probably stays hidden until a press. With the check, building LevelSelection throws "Scenes: LevelSelectionUI has no method ClickedPreviousLevelButton.".

A null target never reaches Handler from Button, because Button still adds a listener only when target is not null. The unwired buttons that are later wired through Wire (PlayButton in LevelEntry, RestartButton in LevelModeUI, the colour buttons) are checked at their Wire call instead, against the component that was just added. Every Wire call in the file passes a real target, so no null check is needed there.

The timing of a failure follows from where the wiring runs. Wiring inside BuildPrefabs is checked when Host.Build runs that method. Program calls Scenes.Register directly, so if Host.Build invokes its builder immediately, which is probably the case, a bad prefab handler makes Register itself throw. Wiring in a scene builder is checked whenever Host builds that scene, which is probably on load. Either way it happens before any press.

Three comments need changes so they stay true. The file's header gets a sentence saying that each method string is checked against its target when the listener is added. Button's summary says the same about its click handler. The LevelSelection comment keeps its warning about exact spelling and adds that the build now throws when a name does not match. Nothing else changes. Names, objects, sprites, the order of listeners and the register sequence stay as they are, and every listener still receives exactly the method string and argument it received before.

One residual risk is worth stating: the check assumes that the stand-in resolves listener names against real methods, as reflection sees them. The "set_enabled" wiring suggests it does, since that only makes sense if property setters are called as methods. If the stand-in's Canvas exposed enabled as a plain field, though, that one wiring would now throw at build time. That would probably point to a real problem with the wiring anyway.

A test should build the prefabs and each of the six registered scenes and assert that none of them throws, which proves the check accepts everything wired today. A second case should wire a known target with a misspelled method and assert an InvalidOperationException whose message contains the type name and the method name. A third should pass a fixed argument of the wrong type, such as a string for SetActive, and assert the exception with the " taking String" suffix.

@@ -5,9 +5,12 @@
  * name, so BuildPrefabs has to fill it first. Sprites are cached by name, so every request for one
  * name shares one Sprite object. Buttons get persistent listeners that name a target and a method
  * string, and Player finds buttons again by object name, so the names chosen here are what press,
- * hover and pick commands refer to.
+ * hover and pick commands refer to. Every method string is checked against its target's type as
+ * the listener is added, so a misspelled or mistargeted handler makes the build of that prefab or
+ * scene throw instead of leaving a button that does nothing.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using SunCubeStudio.Localization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -130,7 +133,10 @@
         return t;
     }
 
-    /// <summary>A button whose click calls method on target (with a fixed argument if given).</summary>
+    /// <summary>
+    /// A button whose click calls method on target (with a fixed argument if given); the method is
+    /// checked by Handler before the listener is added.
+    /// </summary>
     static GameObject Button(string name, Transform parent, Object target, string method, object argument = null, bool active = true)
     {
         GameObject go = Make(name, parent, active: active);
@@ -138,8 +144,8 @@
         Add<Image>(go).sprite = S(name);
         Button button = Add<Button>(go);
         // With a null target the button is built unwired, so a caller can Wire it to a component
-        // added afterwards.
-        if (target != null) button.onClick.AddPersistentListener(target, method, argument);
+        // added afterwards; the check then happens in Wire.
+        if (target != null) button.onClick.AddPersistentListener(target, Handler(target, method, argument), argument);
         return go;
     }
 
@@ -148,7 +154,32 @@
     /// button itself or when one click must do two things.
     /// </summary>
     static void Wire(GameObject button, Object target, string method, object argument = null)
-        => button.GetComponent<Button>().onClick.AddPersistentListener(target, method, argument);
+        => button.GetComponent<Button>().onClick.AddPersistentListener(target, Handler(target, method, argument), argument);
+
+    /// <summary>
+    /// Returns method unchanged once target's type, or one of its base types, declares an instance
+    /// method of that name; with a fixed argument that method must also take exactly one parameter
+    /// accepting it. Otherwise throws, naming the type, the method and the argument's type.
+    /// </summary>
+    static string Handler(Object target, string method, object argument = null)
+    {
+        // DeclaredOnly with the walk over base types also finds non-public inherited handlers,
+        // which GetMethods on the derived type alone would miss.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+                if (candidate.Name == method && Accepts(candidate.GetParameters(), argument)) return method;
+        string taking = argument == null ? string.Empty : " taking " + argument.GetType().Name;
+        throw new System.InvalidOperationException("Scenes: " + target.GetType().Name + " has no method " + method + taking + ".");
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object argument)
+    {
+        // Without a fixed argument the event may supply its own value (the resolution dropdown
+        // passes the chosen index), so any parameter list is accepted.
+        if (argument == null) return true;
+        return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
+    }
 
     /// <summary>
     /// Every scene starts with this camera at z = -10, tagged MainCamera; Player's coordinate
@@ -535,7 +566,7 @@
             hover.mouseHoverSFX = Clip("Hover");
             // Pointer-enter runs the hover sound; Player's hover command invokes exactly this
             // trigger.
-            Add<EventTrigger>(button).pointerEnter.AddPersistentListener(hover, "PlayHoverSound");
+            Add<EventTrigger>(button).pointerEnter.AddPersistentListener(hover, Handler(hover, "PlayHoverSound"));
             // Only the first six buttons get a label and font script, so the last three have no
             // Text.
             if (i >= 6) continue;
@@ -570,7 +601,7 @@
             GameObject dropdown = Make("ResolutionDropdown", panel.transform);
             options.resoDropdown = Add<Dropdown>(dropdown);
             options.resoDropdown.captionText = Label("Label", dropdown.transform, string.Empty);
-            options.resoDropdown.onValueChanged.AddPersistentListener(options, "ChangeResolutionTrigger");
+            options.resoDropdown.onValueChanged.AddPersistentListener(options, Handler(options, "ChangeResolutionTrigger"));
         }
         GameObject lightColour = Make("LightColour", panel.transform);
         ClearColourButtonsScript clear = Add<ClearColourButtonsScript>(lightColour);
@@ -674,7 +705,8 @@
         ui.previousLevelSprite = Add<Image>(Make("PreviousLevelSprite")).gameObject;
         ui.currentLevelSprite = Add<Image>(Make("CurrentLevelSprite")).gameObject;
         ui.nextLevelSprite = Add<Image>(Make("NextLevelSprite")).gameObject;
-        // The method strings must match the handler names exactly as spelled on LevelSelectionUI.
+        // The method strings must match the handler names exactly as spelled on LevelSelectionUI;
+        // Handler makes building this scene throw if one does not.
         ui.previousButton = Button("PreviousButton", null, ui, "ClickedPreviousLevelButtion");
         ui.nextButton = Button("NextButton", null, ui, "ClickedNextLevelButton");
         Button("PlayButton", null, ui, "ClickedPlayButton");
